The stack slicer test leaves holes. It promises that dowels keep their distance from the others in their run and from those of the run before, but the last run is never compared with anything, and two dowels in exactly the same place go unnoticed. Slicing is also only exercised along Z, with layers 1 thick, on a cube that looks the same from every side. The spacing promise should be held for every run. Slicing along another axis and with another thickness should be covered on a solid whose sides differ, so a wrong direction cannot pass.

The comment in the stack slicer test describes three runs of layers, 0-3, 3-6 and 6-9, with two dowels each. It says a dowel stays 4 apart from the dowels of its own run and of the run before. The assertion below it does less. It takes the first four lines and compares them only with one another, so it covers the first two runs and stops. The dowels starting at z = 1 are checked for length, bounds and direction, but never for spacing.

The second hole is in how a dowel avoids being compared with itself. The filter is o != l, and Line is a value type, so two separate dowels with the same end points count as equal. Say the first two dowels both go from (1, 1, -5) to (1, 1, -1). Each filters the other out, and if the second run is far enough away the assertion passes. That is the worst possible spacing, and among the first four dowels it is the one case the present line cannot see.

Comparing by index fixes both. For dowel i, I walk j from the start of the previous run up to i, which with two dowels per run is Math.Max(0, (i / 2 - 1) * 2). Dowel 1 is compared with 0, dowel 3 with 0, 1 and 2, dowel 4 with 2 and 3, and dowel 5 with 2, 3 and 4. The coincident pair above now gives a distance of 0 and fails with a message naming both dowels. If dowel 4 sat directly above dowel 2, that would fail too. Simply widening Take(4) to all six would be wrong, because the comment promises nothing between the first run and the third.

The other gap is the input. The slicer runs on a 10 cube with no direction given, apart from the zero vector that must be refused. On a cube every axis-parallel cut is a square with perimeter 40, so perimeters alone say nothing about the direction used. With a thickness of 1, a plane in the middle of its layer cannot be told from one at a fixed 0.5 offset either. I want a solid where these mistakes produce different numbers.

The smallest step is to let Cube take a length in X, defaulting to 10. Existing calls then still write the same coordinates, since half of 10 prints as 5. For a length of 7 the half is 3.5, which has to be written with a point whatever the machine's culture, so the vertices are formatted invariantly. A separate block helper would repeat all eight vertices and six faces for one changed coordinate.

With a length of 7 and the direction along X, I expect seven planes at x = -3 to 3, each normal to X, and seven outlines of perimeter 40. A slicer that ignored the direction would produce 7 by 10 outlines with perimeter 34. By the pattern in the existing comment, seven layers give runs 0-3 and 3-6, so the dowels should start at x = -3.5 and -0.5, two each. The same block sliced along Z with a thickness of 2 should give five planes at -4, -2, 0, 2 and 4 and five outlines of 34. I leave its dowels alone, because nothing here settles how a length of 4 divides over layers of 2.

The dowel checks are needed along two axes, so they belong in one helper that takes the axis and the expected starts. It measures position along the axis with a dot product and takes that part away before applying the bound of 4 to the rest. For Z this is the same arithmetic as before, and I keep the exact comparisons for length, bounds and spacing so that nothing gets looser.

The expectations along X rest on the slicer treating axes alike, and probably on its dowel placement finding room for two per run there as it does along Z. That still has to be checked by running the test. If it fails there, the slicer's placement deserves a look before the numbers do.

@@ -13,6 +13,26 @@
 
         private static double Area(Mesh m) => m.Faces.Sum(f => (Vector3d.CrossProduct(m.Vertices[f.B] - m.Vertices[f.A], m.Vertices[f.C] - m.Vertices[f.A]).Length
             + (f.IsQuad ? Vector3d.CrossProduct(m.Vertices[f.C] - m.Vertices[f.A], m.Vertices[f.D] - m.Vertices[f.A]).Length : 0)) / 2);
+
+        // Two dowels 4 long from each start along the axis, at most 4 off the origin across it, and, seen along the axis,
+        // 4 apart from the dowels of their run and of the run before.
+        private static void AssertDowels(Line[] dowels, Vector3d axis, params double[] starts)
+        {
+            double Along(Line l) => (l.From - Point3d.Origin) * axis;
+            Assert.Equal(starts.SelectMany(s => new[] { s, s }), dowels.Select(l => Math.Round(Along(l), 6)));
+            Assert.All(dowels, l =>
+            {
+                var across = l.From - Along(l) * axis;
+                Assert.True(l.Length == 4 && Math.Abs(across.X) <= 4 && Math.Abs(across.Y) <= 4 && Math.Abs(across.Z) <= 4 && l.Direction.IsParallelTo(axis) != 0);
+            });
+            // Compared by index: two dowels in the same place are equal as lines.
+            for (var i = 0; i < dowels.Length; i++)
+                for (var j = Math.Max(0, (i / 2 - 1) * 2); j < i; j++)
+                {
+                    var distance = dowels[j].From.DistanceTo(dowels[i].From + (Along(dowels[j]) - Along(dowels[i])) * axis);
+                    Assert.True(distance >= 4, $"Dowels {j} and {i} are {distance} apart");
+                }
+        }
 
         [Fact]
         public void AmmannBeenkerSubdividesByTheSilverRatio()
@@ -30,11 +50,13 @@
             Assert.Equal(9.0, Area(Values<Mesh>(d, "q", 2).Single()), 4);
         }
     
-        // A 10 cube centred on the origin.
-        private static string Cube()
+        // A 10 cube centred on the origin, or a block of another length in X.
+        private static string Cube(double length = 10)
         {
             var cube = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "nautilus-last-cube.obj");
-            System.IO.File.WriteAllText(cube, "v -5 -5 -5\nv 5 -5 -5\nv 5 5 -5\nv -5 5 -5\nv -5 -5 5\nv 5 -5 5\nv 5 5 5\nv -5 5 5\nf 1 4 3 2\nf 1 2 6 5\nf 2 3 7 6\nf 3 4 8 7\nf 4 1 5 8\nf 5 6 7 8\n");
+            var h = length / 2;
+            System.IO.File.WriteAllText(cube, FormattableString.Invariant($"v -{h} -5 -5\nv {h} -5 -5\nv {h} 5 -5\nv -{h} 5 -5\nv -{h} -5 5\nv {h} -5 5\nv {h} 5 5\nv -{h} 5 5\n")
+                + "f 1 4 3 2\nf 1 2 6 5\nf 2 3 7 6\nf 3 4 8 7\nf 4 1 5 8\nf 5 6 7 8\n");
             return "m = ReadOBJ FileName=\"" + cube + "\" FlipYZ=false";
         }
 
@@ -54,6 +76,23 @@
         }
     
         [Fact]
+        public void StackedSlicesFollowTheDirectionAndTheThickness()
+        {
+            // 7 long in X: the slices across X are squares of 10, those across Z are 7 by 10.
+            var d = Host.Run(Cube(7), "x = StackSlicer Geometry=m.0 Direction={1,0,0} Thickness=1 dR=1 dL=4 dS=2 dM=2",
+                "t = StackSlicer Geometry=m.0 Thickness=2 dR=1 dL=4 dS=2 dM=2");
+            var planes = Values<Plane>(d, "x", 2);
+            Assert.Equal(new[] { -3.0, -2, -1, 0, 1, 2, 3 }, planes.Select(p => Math.Round(p.Origin.X, 6)));
+            Assert.All(planes, p => Assert.NotEqual(0, p.Normal.IsParallelTo(Vector3d.XAxis)));
+            Assert.Equal(Enumerable.Repeat(40.0, 7), Values<Curve>(d, "x").Select(c => Math.Round(c.GetLength(), 3)));
+            // Runs of 4 layers: 0-3 and 3-6.
+            AssertDowels(Values<Line>(d, "x", 3), Vector3d.XAxis, -3.5, -0.5);
+            // Layers of 2: the planes stay in the middle of them.
+            Assert.Equal(new[] { -4.0, -2, 0, 2, 4 }, Values<Plane>(d, "t", 2).Select(p => Math.Round(p.Origin.Z, 6)));
+            Assert.Equal(Enumerable.Repeat(34.0, 5), Values<Curve>(d, "t").Select(c => Math.Round(c.GetLength(), 3)));
+        }
+
+        [Fact]
         public void StackedSlicesCutLayersAndPinThemWithDowels()
         {
             var d = Host.Run(Cube(), "s = StackSlicer Geometry=m.0 Thickness=1 dR=1 dL=4 dS=2 dM=2", "e = StackSlicer Geometry=m.0 Direction={0,0,0}");
@@ -62,10 +101,7 @@
             Assert.All(Values<Curve>(d, "s"), c => Assert.Equal(40, c.GetLength(), 3));
             // Dowels 4 long through runs of 4 layers (0-3, 3-6, 6-9), two per run, at least 1 inside the squares' edges
             // and 4 apart from the dowels of their run and of the run before.
-            var lines = Values<Line>(d, "s", 3);
-            Assert.Equal(new[] { -5.0, -5, -2, -2, 1, 1 }, lines.Select(l => Math.Round(l.FromZ, 6)));
-            Assert.All(lines, l => Assert.True(l.Length == 4 && Math.Abs(l.FromX) <= 4 && Math.Abs(l.FromY) <= 4 && l.Direction.IsParallelTo(Vector3d.ZAxis) != 0));
-            Assert.All(lines.Take(4), l => Assert.True(lines.Take(4).Where(o => o != l).All(o => o.From.DistanceTo(l.From + (o.FromZ - l.FromZ) * Vector3d.ZAxis) >= 4)));
+            AssertDowels(Values<Line>(d, "s", 3), Vector3d.ZAxis, -5, -2, 1);
             Assert.Contains("Direction vector cannot be zero", d.Messages("e", GH_RuntimeMessageLevel.Error));
         }
     }
